In the drawing-list form, the commands that append, insert, remove, copy and paste rows can only be reached through the buttons on the form. Right-clicking the 图纸目录 table does nothing, so every row operation means leaving the row being worked on, which is slow on a long list.

Offer those five row commands on right-click in that table. They must act on the row that was clicked, do exactly what the existing buttons do, and be greyed out whenever the matching button is. The buttons, the 编辑/锁定/输出目录 commands and the file-list table stay as they are.

The drawing-list grid, `dataGridView_DrawingList`, is set up here with a name, a row height, a size and a tab index, and nothing in that stretch gives it a menu or a mouse handler. The commands that change its rows are separate buttons made through `AddButton`. A user who wants to act on a row therefore has to point at it, leave the grid, press a button, and then find the row again. A right-click, the usual gesture for this, has nothing behind it.

The need is a second way into commands that already exist, not new commands. That shapes the design: I want no row-editing logic here. The buttons' behaviour is probably wired up in the other half of this partial class, and repeating any of it would create two versions that could drift apart. So each menu entry simply presses its button.

`PerformClick` is the right tool for that. It raises the button's own `Click`, so whatever the button does today the menu entry does too, including any checks or prompts in its handler. It also does nothing when the button cannot be selected, for instance when it is disabled. If 锁定 disables the row buttons, the menu cannot be used to get around the lock. I would still have to check whether locking works that way, but the menu is right in either case because it always defers to the button.

I link each entry to its button through `Tag`. The alternative is five small click handlers, one per command, plus five lines to copy the enabled state. With `Tag`, one click handler and one loop in the menu's `Opening` event serve all of them, and a later entry needs only its own setup lines. The `Tag` assignments have to run after the buttons have been created, which is why the menu block sits directly after the line that makes `button_OutPut`. Placed next to the grid's own setup, earlier in the method, it would store null in every `Tag`, and opening the menu would throw a `NullReferenceException`.

Greying out matters as well as deferring. An entry that looks active but does nothing when chosen is confusing, so just before the menu shows, each entry takes the `Enabled` value of its button. Doing this in `Opening` rather than when the button state changes means I need no knowledge of where or why that state changes.

The trap in this feature is the target row. A `DataGridView` does not move its current cell on a right-click. Suppose row 0 is current and the user right-clicks column 2 of row 3. Under the present lines nothing happens and row 0 stays current. If I only attached a menu, 删除行 would be offered beside row 3 while row 0 was still the current one, and the wrong row would probably be removed. That is worse than having no menu.

So the grid also gets a `CellMouseDown` handler, which runs before the menu opens. For the same click, `RowIndex` is 3 and `ColumnIndex` is 2, the row is not selected, and the handler makes that cell current and then marks the whole row as selected. I set both because I have not confirmed whether the button handlers read the current row or the selected rows, and this way the two agree. In a selection mode that does not allow whole rows, setting `Selected` on the row has no effect, so the extra line is harmless there.

Some clicks need separate treatment. On a column header `RowIndex` is -1, so the handler returns and the selection stays as it was. On a row header the row index is valid but `ColumnIndex` is -1, which would be an invalid index into `Cells`; there I use the first visible column. It has to be a visible one, because the grid refuses to make a hidden cell current. Left clicks return at once, so ordinary selection is not affected.

If the clicked row is already selected, I leave the selection alone. Someone who has marked rows 2, 3 and 4 and right-clicks row 3 expects the command to apply to what is marked, and collapsing that to one row would be an unpleasant surprise. In that case the menu acts on the same state the button would have seen, which is the equivalence I am after. Right-clicking the empty area below the rows also leaves things as they are, and there 添加行 is the entry that is likely to be wanted.

I considered shortcut keys on the entries and decided against them. Ctrl+C and Ctrl+V already have a meaning in a grid and in its cell editor, and taking them over for whole rows would change how typing in the table behaves. The entries carry plain captions: 添加行, 插入行, 删除行, 复制行 and 粘贴行. I leave out 编辑, 锁定 and 输出目录, since they concern the table as a whole rather than the row under the pointer.

The menu is a component and not a child control, so it is created with `components` as its container, and `components` must be assigned before that. This lets it be disposed of along with the form's other components. That matters because the plugin command creates the form inside a `using` block each time, and the menu should not outlive it. The constructor keeps its shape, so that caller is not affected. The three new handlers are private and have descriptive names, which keeps them clear of any conventional `control_Event` handler in the other half of the class.

A test should pin down the targeting first: with row 0 current, a right-click on row 3 leaves row 3 current and selected, and a right-click on its header does the same without an exception. A second should mark several rows, right-click one of them and find all of them still marked. A third should disable `button_RemoveRow`, open the menu, and expect only that entry to be grey. Last, choosing each entry should raise `Click` exactly once on its own button.

@@ -31,6 +31,14 @@
             this.dataGridView_DrawingList = new System.Windows.Forms.DataGridView();
             this.tableLayoutPanel_Header = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel_Buttons = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_DrawingList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_AppendRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_InsertRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_RemoveRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_CopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_PasteRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip_DrawingList.SuspendLayout();
             this.tableLayoutPanel_Header.SuspendLayout();
             this.tableLayoutPanel_Buttons.SuspendLayout();
             this.tabControl_DrawingList.SuspendLayout();
@@ -99,6 +107,8 @@
             this.dataGridView_DrawingList.RowTemplate.Height = 37;
             this.dataGridView_DrawingList.Size = new System.Drawing.Size(2361, 610);
             this.dataGridView_DrawingList.TabIndex = 1;
+            this.dataGridView_DrawingList.ContextMenuStrip = this.contextMenuStrip_DrawingList;
+            this.dataGridView_DrawingList.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.SelectRowForRowMenu);
             // 
             // tableLayoutPanel_Header: 图纸目录的表头，每行五组标签与文本框
             // 
@@ -157,6 +167,37 @@
             this.button_UnEditTable = this.AddButton("button_UnEditTable", "锁定", 7);
             this.button_OutPut = this.AddButton("button_OutPut", "输出目录", 8);
             // 
+            // contextMenuStrip_DrawingList: 图纸目录的右键菜单，各项的 Tag 为其对应的行编辑按钮
+            // 
+            this.contextMenuStrip_DrawingList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_AppendRow,
+            this.toolStripMenuItem_InsertRow,
+            this.toolStripMenuItem_RemoveRow,
+            this.toolStripMenuItem_CopyRow,
+            this.toolStripMenuItem_PasteRow});
+            this.contextMenuStrip_DrawingList.Name = "contextMenuStrip_DrawingList";
+            this.contextMenuStrip_DrawingList.Opening += new System.ComponentModel.CancelEventHandler(this.SyncRowMenuWithButtons);
+            this.toolStripMenuItem_AppendRow.Name = "toolStripMenuItem_AppendRow";
+            this.toolStripMenuItem_AppendRow.Tag = this.button_AppendRow;
+            this.toolStripMenuItem_AppendRow.Text = "添加行";
+            this.toolStripMenuItem_AppendRow.Click += new System.EventHandler(this.PressButtonOfRowMenuItem);
+            this.toolStripMenuItem_InsertRow.Name = "toolStripMenuItem_InsertRow";
+            this.toolStripMenuItem_InsertRow.Tag = this.button_InsertRow;
+            this.toolStripMenuItem_InsertRow.Text = "插入行";
+            this.toolStripMenuItem_InsertRow.Click += new System.EventHandler(this.PressButtonOfRowMenuItem);
+            this.toolStripMenuItem_RemoveRow.Name = "toolStripMenuItem_RemoveRow";
+            this.toolStripMenuItem_RemoveRow.Tag = this.button_RemoveRow;
+            this.toolStripMenuItem_RemoveRow.Text = "删除行";
+            this.toolStripMenuItem_RemoveRow.Click += new System.EventHandler(this.PressButtonOfRowMenuItem);
+            this.toolStripMenuItem_CopyRow.Name = "toolStripMenuItem_CopyRow";
+            this.toolStripMenuItem_CopyRow.Tag = this.button_CopyRow;
+            this.toolStripMenuItem_CopyRow.Text = "复制行";
+            this.toolStripMenuItem_CopyRow.Click += new System.EventHandler(this.PressButtonOfRowMenuItem);
+            this.toolStripMenuItem_PasteRow.Name = "toolStripMenuItem_PasteRow";
+            this.toolStripMenuItem_PasteRow.Tag = this.button_PasteRow;
+            this.toolStripMenuItem_PasteRow.Text = "粘贴行";
+            this.toolStripMenuItem_PasteRow.Click += new System.EventHandler(this.PressButtonOfRowMenuItem);
+            // 
             // DrawingListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
@@ -171,6 +212,7 @@
             this.tableLayoutPanel_Header.ResumeLayout(false);
             this.tableLayoutPanel_Header.PerformLayout();
             this.tableLayoutPanel_Buttons.ResumeLayout(false);
+            this.contextMenuStrip_DrawingList.ResumeLayout(false);
             this.tabControl_DrawingList.ResumeLayout(false);
             this.tabPage_FileList.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_FileList)).EndInit();
@@ -180,6 +222,41 @@
 
         }
         #endregion
+
+        // 右键点击未选中的行时先选中该行，使菜单作用于所点击的行
+        private void SelectRowForRowMenu(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewRow row = this.dataGridView_DrawingList.Rows[e.RowIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+            // 点击行标题时列号为 -1，改用第一个可见列
+            int columnIndex = e.ColumnIndex >= 0
+                ? e.ColumnIndex
+                : this.dataGridView_DrawingList.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible).Index;
+            this.dataGridView_DrawingList.CurrentCell = row.Cells[columnIndex];
+            row.Selected = true;
+        }
+
+        // 菜单项的可用状态与对应按钮保持一致
+        private void SyncRowMenuWithButtons(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in this.contextMenuStrip_DrawingList.Items)
+            {
+                item.Enabled = ((System.Windows.Forms.Button)item.Tag).Enabled;
+            }
+        }
+
+        private void PressButtonOfRowMenuItem(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Button)((System.Windows.Forms.ToolStripItem)sender).Tag).PerformClick();
+        }
+
         private System.Windows.Forms.TabControl tabControl_DrawingList;
         private System.Windows.Forms.TabPage tabPage_FileList;
         private System.Windows.Forms.DataGridView dataGridView_FileList;
@@ -209,5 +286,11 @@
         private System.Windows.Forms.Button button_EditTable;
         private System.Windows.Forms.Button button_UnEditTable;
         private System.Windows.Forms.Button button_OutPut;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_DrawingList;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_AppendRow;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_InsertRow;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_RemoveRow;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopyRow;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_PasteRow;
     }
 }
